The contract payments page saves and prints a contract even when its planned payments add up to more than the contract total, and says nothing. The user should be told by how much the total is exceeded and be able to go back and correct it, or continue deliberately.

When the save item is tapped, the present code sets an error only if Item.Cliente is null; otherwise it goes straight to SalvaDocumento and PopAsync. The print branch also saves as soon as it gets past its error check. Neither path compares the PagamentiPrevisti entries with Item.Totale, so a mistyped amount or an entry added twice is stored and printed without a word.

I want a question rather than a hard error. An amount above the total may be deliberate, and blocking it would stop contracts that can be saved today. I also leave the opposite case alone: a plan that does not yet reach the total is normal while entries are still being added, and asking about it every time would be a nuisance. The comparison goes into one small method that both branches await just before SalvaDocumento, so the two cannot drift apart. The missing client alert still comes first and returns on its own, so nobody gets two dialogs for one tap. The comment calling the client the only check stops being true and has to be reworded.

Take a Totale of 1000 with entries of 600 and 500. Today save stores the contract and closes the page. With the change, the excess is 100, the user sees that figure, and choosing Annulla leaves the page open with nothing saved or printed, while Continua proceeds as before. With entries of 300 and 200 the difference is -500, so there is no question and saving goes ahead directly. An exact match gives zero and is equally silent.

The difference is converted to decimal and rounded to two places, so a tiny remainder from adding amounts cannot trigger the question. A contract whose total is still zero but which already has positive payments will ask, which seems right to me since the figures do disagree. A test should pin down the excess, exact and short cases, both answers on save and on print, and that a missing client still produces only its own alert.

@@ -53,7 +53,8 @@
             // ifs with one matching per tap.
             if ( sender == save ) {
                 string err = "";
-                // A missing client is the only check; the alert returns before anything is saved.
+                // A missing client is the only error; the alert returns before anything is saved.
+                // Payments beyond the contract total only need a confirmation.
                 if ( Item.Cliente == null )
                     err = "Inserire il cliente";
 
@@ -62,6 +63,8 @@
                     return;
                 }
                 else {
+                    if ( !await ConfermaEccedenza () ) return;
+
                     AppManager.Contratti.SalvaDocumento ( Item );
                     await this.Navigation.PopAsync ();
                 }
@@ -76,6 +79,8 @@
                     return;
                 }
                 else {
+                    if ( !await ConfermaEccedenza () ) return;
+
                     // Printing always saves the contract first, so the printed document matches
                     // what is stored.
                     AppManager.Contratti.SalvaDocumento ( Item );
@@ -123,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation when the planned payments add up to more than the contract total;
+        /// the result is false only when the user does not want to continue.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> ConfermaEccedenza () {
+            // Rounding to cents keeps tiny summing differences from raising the question.
+            var oltre = Math.Round ( Convert.ToDecimal ( Item.PagamentiPrevisti.Sum ( o => o.Importo ) - Item.Totale ),2 );
+            if ( oltre <= 0 ) return true;
+
+            return await DisplayAlert ( "Pagamenti",$"I pagamenti previsti superano il totale di {oltre:N2}. Continuare?","Continua","Annulla" );
+        }
+
         async void OnItemSelected ( object sender,SelectedItemChangedEventArgs args ) {
             var pg = args.SelectedItem as VocePagamento;
             if ( pg != null ) {
